Opening the configurator is slow and heavy because the control manager builds every configuration panel up front, the first time the class is touched. That happens even though a user usually opens only a few pages. Panels should be built only when they are first shown or requested.

A panel built late must still come up with the same profile and hardware revision that the panels built earlier received. Profile, hardware-revision and commit operations must keep working across all panels that exist. Looking up an unregistered type must still return nothing.

Today `ConfigControlManager` has a private constructor that runs when the static `_instance` field is initialised. It walks `Settings.ConfigControls` and puts `ccd.Control` into a `Hashtable` keyed by `ccd.ControlType`. Reading `ccd.Control` on `ConfigControlDescription` invokes the parameterless constructor of the panel type, so every panel in the settings list is built at that moment. That includes system, records, scenarios, IO, features and all their children.

The description class is already lazy on its own: its `Control` getter builds the control only on first access and caches it. The manager throws that laziness away by touching every description in its constructor. That is the root cause: the manager stores built controls rather than descriptions.

The fix is to store the descriptions in the manager's table and only ask a description for its control when someone needs that control. That happens in `GetControl` or the type indexer, which is how the main form shows a page, and the tests also compare against `GetControl`.

The harder part is state. `SetProfile`, `DropProfile` and `SetHardwareRevision` push values into every existing `ConfigurationPanelUserControl` and keep nothing. If panels are built later, a panel built after `SetProfile` would show no profile at all. So the manager has to remember the last profile handed in and the last hardware revision, and apply both to a panel the moment it is created.

For the hardware revision I keep a separate flag `_hasHardwareRevision`, because I do not want to assume whether `HardwareRevision` is a class or a value type. A default value must not be pushed into panels that never received one.

For the profile, `SetProfile` already returns early when `profile.HasData` is false, and its comment says the panels stay on their current profile. So I only record the profile after that check, which keeps the remembered value consistent with what built panels hold. `DropProfile` clears the remembered profile, so a panel built afterwards gets no profile, just like the panels that already existed.

Where to hook the "apply state on creation" step needs some thought. The obvious place is inside `GetControl`, right after it first asks the description for its control. But the main form and the tests iterate `SupportedControls`, which hands out the same description objects. If any code reads `description.Control` directly, the panel would be built behind the manager's back and miss its state.

To cover every path, I give `ConfigControlDescription` an internal `ControlCreated` event, raised from the `Control` getter right after the constructor succeeds and yields a `Control`. I also add an `IsControlCreated` property. The manager subscribes to every description in its constructor.

A description whose control was already built before the manager existed is handled there too: the constructor checks `IsControlCreated` and applies the state at once. At that moment nothing has been recorded yet, so this is effectively a no-op, but it keeps the rule uniform.

Inside the event handler, reading `ccd.Control` again is safe. The field is assigned before the event fires, so the getter returns the cached instance and does not recurse.

`GetControls` changes meaning slightly. It now yields only panels that exist, found by walking the descriptions and checking `IsControlCreated`, and then the simple panel last as before. This is right for `CommitData`: a panel that was never built cannot hold user edits, so there is nothing to end. The broadcast methods reach existing panels directly and unbuilt ones through the replay.

I drop the `OfType` call, since the `as` cast plus null check does the same filtering. The `System.Linq` and `System.Collections` imports stay in place. Moving from `Hashtable` to `Dictionary<Type, ConfigControlDescription>` keeps the duplicate guard: `Add` still throws `ArgumentException` on a repeated key, and I reword the comment to match. A null type passed to `GetControl` throws `ArgumentNullException` from `TryGetValue`, which matches what indexing a `Hashtable` with null does.

The comment on `_instance` currently says the manager builds every configured control; that is no longer true and must be corrected. When a panel is created, I apply the hardware revision before the profile, on the guess that a panel probably needs to know its revision before it lays out profile data. Replay order for the existing broadcasts is unaffected.

One behavioural edge deserves mention. A panel type without a public parameterless constructor used to fail inside the static initialiser, as a type-initialisation failure on first use of the manager. Now it fails only when that panel is first requested. That is a later but more local failure. I leave the getter's construction logic as it is rather than adding new guards.

Two examples. First, `SetProfile(p)` with `p.HasData` true, called before any page is opened, then `GetControl(typeof(IOUserControl))`. Today the IO panel was built at startup and got `p` during the loop, and `GetControl` returns it. With the new lines, the loop touches no table panels because none exist; `_profile` becomes `p`. The `GetControl` call then builds the IO panel, `ControlCreated` fires, and its `Profile` is set to `p`, so the result is the same.

Second, `GetControl(typeof(string))` returns null today because the `Hashtable` lookup misses. It still returns null because `TryGetValue` misses. Calling `GetControl(typeof(IButtonListUserControl))` twice returns the same instance both times, as the tests expect, because the description caches its control.

Tests should pin down several things. Creating the manager builds no table panel. A panel requested after `SetProfile` carries that profile. A panel requested after `DropProfile` carries none. A panel requested after `SetHardwareRevision` receives the revision. `CommitData` ends edits only on built panels and the simple panel. Repeated `GetControl` calls return one instance.

@@ -76,11 +76,31 @@
                 {
                     ConstructorInfo ci = ControlType.GetConstructor(new System.Type[0]);
                     control = ci.Invoke(new Object[0]) as Control;
+
+                    EventHandler handler = ControlCreated;
+                    if (handler != null && control != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
 
                 return control;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the associated control has already been built.
+        /// </summary>
+        /// <value><c>true</c> if the control exists; otherwise, <c>false</c>.</value>
+        public bool IsControlCreated
+        {
+            get { return control != null; }
+        }
+
+        /// <summary>
+        /// Raised once, right after the associated control has been built.
+        /// </summary>
+        internal event EventHandler ControlCreated;
 
         /// <summary>
         /// Adds a child control to this control. Sets the Parent property of the child.
@@ -139,25 +159,73 @@
     {
         private ILog _log;
         /// <summary>
-        /// Single shared instance, built on first use of the class, which also builds every
-        /// configured control.
+        /// Single shared instance, built on first use of the class. Configured controls are
+        /// not built here; each one is built the first time it is requested.
         /// </summary>
         private static readonly ConfigControlManager _instance = new ConfigControlManager();
 
-        private readonly Hashtable _configControlsTable;
+        private readonly Dictionary<Type, ConfigControlDescription> _configControlsTable;
         private SimpleCfgControl _simpleCfgControl;
 
+        /// <summary>
+        /// Last profile passed to the controls, replayed onto controls built later.
+        /// </summary>
+        private Profile _profile;
+
+        /// <summary>
+        /// Last hardware revision passed to the controls, replayed onto controls built later.
+        /// </summary>
+        private HardwareRevision _hardwareRevision;
+        private bool _hasHardwareRevision;
+
         private ConfigControlManager()
         {
             _log = LogManager.GetLogger();
 
-            _configControlsTable = new Hashtable();
+            _configControlsTable = new Dictionary<Type, ConfigControlDescription>();
 
             foreach (ConfigControlDescription ccd in Settings.ConfigControls)
             {
-                // Hashtable.Add throws when two descriptions share a ControlType, so each panel
-                // type may appear only once.
-                _configControlsTable.Add(ccd.ControlType, ccd.Control);
+                // Dictionary.Add throws when two descriptions share a ControlType, so each panel
+                // type may appear only once. The control itself is built on first request.
+                _configControlsTable.Add(ccd.ControlType, ccd);
+                ccd.ControlCreated += OnControlCreated;
+
+                if (ccd.IsControlCreated)
+                {
+                    ApplyState(ccd.Control as ConfigurationPanelUserControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a freshly built control up to the current hardware revision and profile.
+        /// </summary>
+        private void OnControlCreated(object sender, EventArgs e)
+        {
+            ConfigControlDescription ccd = sender as ConfigControlDescription;
+
+            if (ccd != null)
+            {
+                ApplyState(ccd.Control as ConfigurationPanelUserControl);
+            }
+        }
+
+        private void ApplyState(ConfigurationPanelUserControl control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            if (_hasHardwareRevision)
+            {
+                control.SetHardwreRevision(_hardwareRevision);
+            }
+
+            if (_profile != null)
+            {
+                control.Profile = _profile;
             }
         }
 
@@ -189,6 +257,8 @@
                 return;
             }
 
+            _profile = profile;
+
             foreach (ConfigurationPanelUserControl control in GetControls())
             {
                 control.Profile = profile;
@@ -200,6 +270,8 @@
         /// </summary>
         public void DropProfile()
         {
+            _profile = null;
+
             foreach (ConfigurationPanelUserControl control in GetControls())
             {
                 control.Profile = null;
@@ -212,6 +284,9 @@
         /// <param name="hardwareRevision">Device hardware revision.</param>
         public void SetHardwareRevision(HardwareRevision hardwareRevision)
         { 
+            _hardwareRevision = hardwareRevision;
+            _hasHardwareRevision = true;
+
             foreach (ConfigurationPanelUserControl control in GetControls())
             {
                 control.SetHardwreRevision(hardwareRevision);
@@ -231,9 +306,17 @@
 
         private IEnumerable<ConfigurationPanelUserControl> GetControls()
         {
-            // Entries that are not ConfigurationPanelUserControl are skipped.
-            foreach (ConfigurationPanelUserControl control in _configControlsTable.Values.OfType<ConfigurationPanelUserControl>())
-            {
+            // Only controls that have been built are visited; entries that are not
+            // ConfigurationPanelUserControl are skipped.
+            foreach (ConfigControlDescription ccd in _configControlsTable.Values)
+            {
+                if (!ccd.IsControlCreated)
+                {
+                    continue;
+                }
+
+                ConfigurationPanelUserControl control = ccd.Control as ConfigurationPanelUserControl;
+
                 if (control != null)
                 {
                     yield return control;
@@ -254,8 +337,16 @@
         /// <returns>Control.</returns>
         public Control GetControl(System.Type controlType)
         {
-            // Returns null for a type that is not registered.
-            return _configControlsTable[controlType] as Control;
+            // Returns null for a type that is not registered. A registered control is built on
+            // first request and then receives the current hardware revision and profile.
+            ConfigControlDescription ccd;
+
+            if (!_configControlsTable.TryGetValue(controlType, out ccd))
+            {
+                return null;
+            }
+
+            return ccd.Control;
         }
 
         /// <summary>
@@ -263,7 +354,7 @@
         /// </summary>
         public Control this[System.Type t]
         {
-            get { return _configControlsTable[t] as Control; }
+            get { return GetControl(t); }
         }
 
         /// <summary>
